The user manager only ever fetches the user list once, when the connection to the user-management service comes up. When the service reports a user change, only the current user is pulled again, so users added or removed on the service side never show up in AllUsers until the application restarts. There is also no way for a caller to ask for fresh user data on demand, for example after an admin screen changes accounts. The user list should follow the service's notifications, and callers should be able to request a refresh and learn whether it succeeded.

Today the class fills its two pieces of user state from the service in two places. The connect handler, ClientProxyConnected, registers the callback and then assigns both _CurrentUser and _AllUsers from e.Proxy before raising UserChanged. The service callback, IUserManagementCallback.UserChanged, starts a task that calls TryCall for proxy.CurrentUser() only, falls back to the existing _CurrentUser on failure, and then calls OnUserChanged. Nothing after the initial connect ever touches _AllUsers again.

That is the gap. A user change on the service side is exactly the moment when the list can change too. An account might be created, renamed or deleted and then logged in. Consumers that bind to AllUsers keep seeing the list as it was at connect time. UserChanged is the only signal they get, so re-reading AllUsers in a UserChanged handler returns the same stale list. The header comment also promises that the class mirrors the user list, and that only holds for the first snapshot.

The second gap is that the class offers no way to pull on demand. A caller that has just changed something through another channel, or that wants to confirm the service is reachable, can only wait for a notification. The getters CurrentUser and AllUsers go online just once, through the shared _TryCalled flag, and only while the data has not come from the framework. After the first connect they never talk to the service again. So I want a public method on UserManagerClient, outside the IUserManager interface, that pulls both values synchronously and tells the caller whether that worked. I leave IUserManager alone because it is defined elsewhere and other implementations may exist. Adding a member there would ripple beyond this class, and callers that need the refresh construct UserManagerClient directly anyway.

Both the callback and the new method have to do the same pull, so I put it in one private helper, PullUsers. I considered fetching both values inside a single TryCall and assigning them together. That looks atomic, but it couples them. If AllUsers() fails after CurrentUser() succeeds, the single fallback would throw away a perfectly good current user. That is a regression compared with today's callback, which updates the current user on its own. So the helper makes two TryCall calls. Each one has its own fallback that returns the previous field value and records the failure in a local flag, the same dirty-flag pattern HasPrivilege already uses with dirtyResult. The helper reports both outcomes through out parameters. The lambdas cannot capture out parameters, which is why the flags are locals that get copied out at the end.

For the list I keep the shape the connect handler uses. AllUsers() is called inside the TryCall lambda, so a transport failure lands in the fallback. The result is projected with Select into ExternalUserInfo. I cast each item to UserInfo so the lambda's result is IEnumerable<UserInfo>, the same type as the fallback's _AllUsers, and generic type inference has one clear answer. The projection stays lazy, as in the connect handler, so each enumeration builds fresh ExternalUserInfo objects from the fetched collection. I do not change that here. Mixing a materialised list from refresh with a lazy one from connect would be an inconsistency that nobody asked for.

Concurrency needs thought because the class runs with ConcurrencyMode.Multiple. The callback task and an explicit refresh from a UI thread can overlap. Without coordination, one pull could write _CurrentUser from its call while another writes _AllUsers from an older answer, leaving a current user that is missing from the list. A dedicated lock object, _RefreshSync, around the two calls in PullUsers serialises whole pulls. I use a new object rather than _PrivilegeCacheSync because that lock guards a different structure, and holding it across remote calls would block every HasPrivilege lookup for the length of a service round trip. OnUserChanged runs outside the new lock, so handlers that call RefreshUsers again, or that block, cannot stretch the critical section. If a handler does call it synchronously on the same thread, Monitor is reentrant anyway. I leave the connect handler without the lock on purpose. It is invoked from inside the proxy's own connection machinery, and taking a lock there that a blocked TryCall might be holding is a deadlock risk I cannot rule out from this class. Its assignments stay as they are.

The callback keeps its current contract. It always clears the cache and always raises UserChanged, whether or not the pulls succeed. The comment already says this, and I extend it to mention the list. The only visible difference for the callback is that AllUsers now follows too. If the fake or real service cannot answer AllUsers(), the old list stays and the current user still updates. That matters for the existing notification path, where a changed current user must surface even if the list call misbehaves.

For RefreshUsers I choose slightly different event semantics. An explicit refresh while offline fails on both calls and changes nothing. Raising UserChanged then would make every subscriber, such as UI rebinding and privilege re-checks, do work for no reason, and it would empty the privilege cache for an unchanged user. So the method raises UserChanged only if at least one pull succeeded. It returns true only if both succeeded, so the caller can tell a complete refresh from a partial or failed one. A partial success still raises the event, because something genuinely new arrived.

AV mode has no proxy. The constructor leaves _ClientProxy null and every privilege is granted. A refresh there has nothing to pull, so the method returns false immediately and raises nothing. It returns false rather than true because true would claim that data came from the service. After Dispose the proxy is also null, and the comment in the constructor states that members using it check _AvMode or null first. The new method follows that rule so it does not dereference a null proxy. The method blocks for the length of two service calls. I say so in its documentation, because callers on the dispatcher thread should know they are waiting on the short-timeout binding the constructor configures.

Concrete example under the present lines: the service starts with users anna and bert, the client connects, and AllUsers yields anna, bert. Someone creates carl on the service and logs him in, and the service calls UserChanged. CurrentUser becomes carl, but AllUsers still yields anna, bert, so carl is the current user yet absent from the list. Under the new lines, the same notification makes CurrentUser carl and AllUsers anna, bert, carl, and one UserChanged event is raised after both pulls.

Second example: a non-AV client starts with the settings defaults, so the current user is machine with group 2 and security level 2, and the service is unreachable. Calling RefreshUsers runs both TryCalls into their fallbacks. CurrentUser stays machine and AllUsers stays the single startup entry. No event fires, the privilege cache keeps whatever it held, and the method returns false. With avMode true, RefreshUsers returns false at once and CurrentUser stays hgservice.

The existing uses keep working. The AV-mode tests never call the new method, and the callback test that waits for UserChanged and then expects bert still sees bert. The current-user pull is unchanged in isolation and still runs first. The fake proxy's AllUsers answer now also flows into the list on notification. If the fake throws for that call, its fallback keeps the old list, and the event is still raised as before.

Tests should pin down several things. A notification now refreshes AllUsers as well as CurrentUser. RefreshUsers returns true, updates both values and raises exactly one UserChanged against a fake proxy that answers both calls. It returns false without raising the event when the fake fails both calls. A partial failure, where the list call fails and the user call succeeds, updates only the user, raises the event and returns false. In AV mode it returns false and leaves hgservice in place. A privilege cached before a successful refresh should be asked of the service again afterwards, since OnUserChanged clears the cache.

Finally, the header comment and the class summary describe when data is pulled and how threads are coordinated. Both become incomplete with a second pull path and a second lock, so I update them to mention the refresh and the serialisation of pulls.

@@ -4,8 +4,9 @@
  * argument, an attached debugger or a command-line flag, a fixed local user is used, every
  * privilege is granted and no proxy is created. Otherwise a startup user from machine settings
  * serves until the proxy connects. Then the current user and all users are pulled and UserChanged
- * is raised. Privilege answers are cached by namespace and privilege id, and the cache is emptied
- * on each user change.
+ * is raised. Both are pulled again when the service reports a user change and when a caller asks
+ * for a refresh. Privilege answers are cached by namespace and privilege id, and the cache is
+ * emptied on each user change.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Callbacks may run concurrently on service threads, so the privilege cache uses explicit
-    /// locks and events are marshalled through _Sync.
+    /// locks and events are marshalled through _Sync. Pulls of the current user and the user list
+    /// are serialized through _RefreshSync, so two pulls never interleave their writes.
     /// </summary>
     [CallbackBehavior(UseSynchronizationContext = false, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public sealed class UserManagerClient : IUserManager, IUserManagementCallback, IDisposable
@@ -51,6 +53,12 @@
         /// </summary>
         private readonly Hashtable _PrivilegeCache = new Hashtable(StringComparer.OrdinalIgnoreCase);
         private readonly object _PrivilegeCacheSync = new object();
+        /// <summary>
+        /// Serializes pulls of the current user and the user list, so a service notification and
+        /// an explicit refresh never write the two fields interleaved. It is never held while
+        /// UserChanged handlers run.
+        /// </summary>
+        private readonly object _RefreshSync = new object();
 
         public UserManagerClient(ISettingsManager settingsManager, ISynchronizeInvoke sync, bool? avMode = null)
             : this(settingsManager, sync, avMode, null)
@@ -130,14 +138,15 @@
 
         void IUserManagementCallback.UserChanged()
         {
-            // The refresh runs on a task, so the service's callback thread returns at once. If
-            // TryCall fails, the previous user is kept, but the cache is still cleared and
-            // UserChanged still raised.
+            // The refresh runs on a task, so the service's callback thread returns at once. The
+            // user list is pulled as well, since a change on the service side may add or remove
+            // users. Each pull that fails keeps its previous value, but the cache is still cleared
+            // and UserChanged still raised.
             Task.Factory.StartNew(() =>
                                       {
-                                          this._CurrentUser = this._ClientProxy.TryCall(
-                                              proxy => new ExternalUserInfo(proxy.CurrentUser()),
-                                              () => this._CurrentUser);
+                                          bool userFetched;
+                                          bool usersFetched;
+                                          this.PullUsers(out userFetched, out usersFetched);
 
                                           this.OnUserChanged();
                                       });
@@ -246,6 +255,63 @@
         }
 
 
+        /// <summary>
+        /// Pulls the current user and the user list from the service again, for callers that need
+        /// fresh data without waiting for a service notification. Blocks until both calls return.
+        /// UserChanged is raised only if at least one pull succeeded, and true is returned only if
+        /// both did. In AV mode and after Dispose nothing is pulled and false is returned.
+        /// </summary>
+        public bool RefreshUsers()
+        {
+            if (_AvMode || this._ClientProxy == null)
+            {
+                return false;
+            }
+
+            bool userFetched;
+            bool usersFetched;
+            this.PullUsers(out userFetched, out usersFetched);
+
+            if (userFetched || usersFetched)
+            {
+                this.OnUserChanged();
+            }
+            return userFetched && usersFetched;
+        }
+
+        /// <summary>
+        /// Pulls the current user and the user list in two separate calls, so a failure in one
+        /// still lets the other through. A failed pull keeps the previous value.
+        /// </summary>
+        private void PullUsers(out bool userFetched, out bool usersFetched)
+        {
+            bool userFailed = false;
+            bool usersFailed = false;
+
+            lock (_RefreshSync)
+            {
+                this._CurrentUser = this._ClientProxy.TryCall(
+                    proxy => new ExternalUserInfo(proxy.CurrentUser()),
+                    () =>
+                        {
+                            userFailed = true;
+                            return this._CurrentUser;
+                        });
+
+                // As in the connect handler, Select is lazy over the fetched list.
+                this._AllUsers = this._ClientProxy.TryCall(
+                    proxy => proxy.AllUsers().Select(u => (UserInfo)new ExternalUserInfo(u)),
+                    () =>
+                        {
+                            usersFailed = true;
+                            return this._AllUsers;
+                        });
+            }
+
+            userFetched = !userFailed;
+            usersFetched = !usersFailed;
+        }
+
         public event EventHandler UserChanged;
 
         private void ClientProxyConnected(object sender, ClientProxyEventArgs<IUserManagement> e)
